Number lookups, order types and order type parameters can be read either one at a time by their own id or as the full list for a hierarchy node. A caller that knows the node and the index of the entry it wants has to read the node's whole list and search it. Make it possible to ask for the single number lookup, order type or order type parameter with a given index under a given node, getting null when there is none. The existing lookups must keep their signatures and results.

The header comment sets out two shapes of lookup. A single-record lookup filters on one key column, calls ReadOneRecord and wraps row 0, or returns null when nothing comes back. A list lookup calls ReadRecords and wraps every row. Lookups keyed by HierStrucID pass that id as a separate argument and leave the filter empty, so a node can be chosen but nothing inside it can be narrowed.

That leaves a gap for three record types that belong to a node and carry an index: NUMBER_LOOKUP, ORDER_TYPE and ORDER_TYPE_PARAMETER. Someone holding a node id and an index has neither the row's own id nor a way to state the index. What remains is to fetch the whole list for the node and walk it. I know that the revenue center descriptor already reads the number lookups of a node as a list, which is right when all of them are needed but wasteful when one is.

The waste is not only in rows. Each caller that searches a list has to decide how to compare the index and what a miss means, and those decisions can drift apart. The single-record contract already answers the second question with null, so a lookup by node and index should give the same answer as the other single-record finders.

The pieces for this are already in use. ReadOneRecord has a form that takes the table name, the hierarchy id and a filter, and DataStoreFilter.Add takes a column name, a TypeCode and a value. Putting the index into the filter while HierStrucID stays its own argument joins the two existing ways of selecting. So I add one finder per record type, filtering on NluIndex for number lookups and on OrdTypeIndex for both order type tables.

I considered an optional index argument on the list readers and decided against it. It would return a list of at most one expected element, which the caller must still unpack, and it would change the signature of methods that are already called elsewhere. Having the new finders call the list readers and search the result would tidy the caller but still wrap every row of the node to hand back one. Separate finders leave the existing methods alone and let the store do the narrowing.

Take a node with id 12 whose number lookups have indexes 1, 2 and 3. Today, getting index 2 means a list of three NUMBER_LOOKUP records and a loop in the caller. With the new finder, the call carries 12 as the hierarchy argument and a filter of NluIndex equal to 2, and the result is one record built from row 0. Asking for index 9 on the same node gives no set or an empty set, the row check fails, and the caller receives null instead of searching three records in vain.

Order types need one extra word of care, because two int values are now accepted for them. OrdTypeID identifies a row by itself, while OrdTypeIndex only means something together with a node. Passing 2 as an OrdTypeID and passing 2 as an OrdTypeIndex under node 12 may well select different rows, and the compiler cannot tell the two ints apart. The method names spell out which is meant, and I extend the comment on the OrdTypeID finder so that a reader looking for the index is sent to the right place.

Two assumptions about the store deserve checking. I declare both index columns as TypeCode.Int32, matching an int parameter; that is probably how they are typed, but the store's column definitions should confirm it. The other is that the hierarchy form of ReadOneRecord applies the filter together with the node. Its signature accepts a filter, so it probably does, yet the header says hierarchy lookups have left it empty so far, which makes this the first real use of that combination here.

Duplicates are handled as in the other single-record lookups: only row 0 is wrapped. If a node held two rows with the same index, the second would not show up, and callers that care about such data should keep using the list. The header comment also has to change, since its statement that hierarchy lookups leave the filter empty would no longer hold for all of them. I reword it to name the index lookups as the exception and keep the remark about ordering columns for the list forms.

A test should pin a hit and a miss for each of the three finders. The hit should use a node with several entries and ask for one that is not first, so that an ignored filter is caught instead of passing by luck. A second node holding the same index with different content would show that the hierarchy id still takes part in the selection. For ORDER_TYPE, a fixture where OrdTypeID and OrdTypeIndex differ would prove that the right column is sent.

@@ -4,8 +4,10 @@
  * DataStoreFilter on one key column, call ReadOneRecord, and wrap row 0, or return null when the
  * store gives back no set or an empty one. List lookups call ReadRecords and wrap rows 0 to Rows -
  * 1, returning an empty list rather than null when nothing matches. Lookups keyed by HierStrucID
- * pass that id as a separate argument and leave the filter empty. The list forms of those lookups
- * also pass ordering columns. The methods share only m_DbDataStore and can be called in any order.
+ * pass that id as a separate argument and leave the filter empty, except for the single-record
+ * lookups that also take an index, which put the index column in the filter. The list forms of the
+ * HierStrucID lookups also pass ordering columns. The methods share only m_DbDataStore and can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
             return recordList;
         }
         /// <summary>
+        /// Finds the one NUMBER_LOOKUP with the given NluIndex under a hierarchy node. HierStrucID
+        /// stays a separate argument and the index is the only filter column. A miss comes back as
+        /// null.
+        /// </summary>
+        internal NUMBER_LOOKUP Find_NUMBER_LOOKUP_By_HierStrucID_NluIndex(long _HierStrucID, int _NluIndex)
+        {
+            DataStoreFilter dataStoreFilter = new DataStoreFilter();
+            dataStoreFilter.Add("NluIndex", TypeCode.Int32, _NluIndex);
+            BinaryDataSet bds = m_DbDataStore.ReadOneRecord("NUMBER_LOOKUP", _HierStrucID, dataStoreFilter);
+            if (bds != null && bds.Rows > 0)
+            {
+                return new NUMBER_LOOKUP(bds, 0);
+            }
+            return null;
+        }
+        /// <summary>
         /// OPERATOR ids are long, so the filter declares the OperatorID column as TypeCode.Int64.
         /// </summary>
         internal OPERATOR Find_OPERATOR_By_OperatorID(long _OperatorID)
@@ -165,13 +183,29 @@
         /// <summary>
         /// Single-row counterpart of the ORDER_TYPE list read above. It selects by the int
         /// OrdTypeID column instead of by hierarchy node, and both build the same ORDER_TYPE record
-        /// type.
+        /// type. OrdTypeID identifies a row by itself and is not the OrdTypeIndex that a row has
+        /// within its node. To select by node and index, use the lookup that follows.
         /// </summary>
         internal ORDER_TYPE Find_ORDER_TYPE_By_OrdTypeID(int _OrdTypeID)
         {
             DataStoreFilter dataStoreFilter = new DataStoreFilter();
             dataStoreFilter.Add("OrdTypeID", TypeCode.Int32, _OrdTypeID);
             BinaryDataSet bds = m_DbDataStore.ReadOneRecord("ORDER_TYPE", dataStoreFilter);
+            if (bds != null && bds.Rows > 0)
+            {
+                return new ORDER_TYPE(bds, 0);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the one ORDER_TYPE with the given OrdTypeIndex under a hierarchy node, returning
+        /// null when the node has no order type with that index.
+        /// </summary>
+        internal ORDER_TYPE Find_ORDER_TYPE_By_HierStrucID_OrdTypeIndex(long _HierStrucID, int _OrdTypeIndex)
+        {
+            DataStoreFilter dataStoreFilter = new DataStoreFilter();
+            dataStoreFilter.Add("OrdTypeIndex", TypeCode.Int32, _OrdTypeIndex);
+            BinaryDataSet bds = m_DbDataStore.ReadOneRecord("ORDER_TYPE", _HierStrucID, dataStoreFilter);
             if (bds != null && bds.Rows > 0)
             {
                 return new ORDER_TYPE(bds, 0);
@@ -220,6 +254,22 @@
             return recordList;
         }
         /// <summary>
+        /// Finds the ORDER_TYPE_PARAMETER for one OrdTypeIndex under a hierarchy node. It takes the
+        /// same node and index pair as the ORDER_TYPE lookup by index, and only row 0 of the result
+        /// is kept. A miss comes back as null.
+        /// </summary>
+        internal ORDER_TYPE_PARAMETER Find_ORDER_TYPE_PARAMETER_By_HierStrucID_OrdTypeIndex(long _HierStrucID, int _OrdTypeIndex)
+        {
+            DataStoreFilter dataStoreFilter = new DataStoreFilter();
+            dataStoreFilter.Add("OrdTypeIndex", TypeCode.Int32, _OrdTypeIndex);
+            BinaryDataSet bds = m_DbDataStore.ReadOneRecord("ORDER_TYPE_PARAMETER", _HierStrucID, dataStoreFilter);
+            if (bds != null && bds.Rows > 0)
+            {
+                return new ORDER_TYPE_PARAMETER(bds, 0);
+            }
+            return null;
+        }
+        /// <summary>
         /// Finds one PAGE by its int PageID; a missing page yields null.
         /// </summary>
         internal PAGE Find_PAGE_By_PageID(int _PageID)
